A reactive property can only change its value through the setter, and the setter always notifies every listener. Restoring saved state therefore fires all the reaction code, such as achievements, UI and boosts, as if the player had just made the change. The reverse is also missing: listeners cannot be made to rerun with an unchanged value. We want both a silent set and an explicit re-broadcast.

Today the Value setter compares the new value with the stored one through EqualityComparer<T>.Default. If the two differ, it stores the new value and walks copies of listeners and then lateListeners, calling each with the value. Nothing else in the class can change the stored value or call the listeners. The one exception is operator +, which calls the single listener being added. So writing a value always means broadcasting it, and broadcasting always means writing a different value. The game persists several of these properties. For example, a kitty's cooldown is written to PlayerPrefs from DateCooldown.Value, so loading probably pushes values back through Value. Late listeners hooked up by achievements and jobs then react to a load as though it were a live change. Going the other way, after a bulk restore there is no way to make listeners refresh except by toggling the value to something else and back. That toggle would fire them twice with a bogus intermediate value.

I want two small public operations. SetValueWithoutNotify stores a value and calls nobody. Notify calls all listeners, then the late ones, with the current value, even if it has not changed. To avoid duplicating the two loops, I move them into a private NotifyListeners(T current) helper that both the setter and Notify use. The setter keeps passing its own parameter rather than rereading the field. This matters in one case: a listener that sets Value again re-entrantly. The remaining listeners in the outer pass must still receive the value they receive today. A single helper that always read this.value would quietly change that. The comment about copying the lists moves with the loops, because it explains them and is still true there.

I do not add a boolean "notify" argument to the setter, because a property setter cannot take one. I also do not make Value skip notifying under some mode flag, because that hidden state would affect every caller. Two clearly named calls keep today's behaviour of Value, operator +, operator - and the late-listener methods exactly as it is. Every existing caller compiles and behaves the same.

There is one pitfall, which the doc comment should make clear. After a silent set, the stored value is the new one, so assigning the same value through Value afterwards notifies nobody, because the equality check sees no change. Take a ReactiveProperty<int> holding 3 with one recording listener. Today, Value = 5 records 5 and Value = 5 again records nothing. With the change, SetValueWithoutNotify(5) records nothing, and a following Value = 5 also records nothing. Notify() then records 5 once, and a second Notify() records 5 again. Notify must run even when nothing changed. Late listeners must still run after normal ones in Notify, as they do in the setter.

A test should pin down four things. The silent set changes Value without any listener call. Notify reaches normal listeners before late listeners with the current value. A listener that removes itself during Notify does not disturb the pass, which the array copies guarantee. A listener added twice is called twice by Notify, as it is by the setter.

@@ -35,16 +35,25 @@
                     return;
                 }
                 this.value = value;
-                // Copies, because listeners may remove themselves or others while they run.
-                foreach (var listener in listeners.ToArray())
-                {
-                    listener(value);
-                }
-                foreach (var listener in lateListeners.ToArray())
-                {
-                    listener(value);
-                }
+                NotifyListeners(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value without calling any listener, for example when restoring saved state.
+        /// Setting the same value through Value afterwards notifies nobody; call Notify to pass it on.
+        /// </summary>
+        public void SetValueWithoutNotify(T newValue)
+        {
+            value = newValue;
+        }
+
+        /// <summary>
+        /// Calls all listeners, then the late ones, with the current value, even if it has not changed.
+        /// </summary>
+        public void Notify()
+        {
+            NotifyListeners(value);
         }
 
         /// <summary>
@@ -84,5 +93,18 @@
             listeners.Clear();
             lateListeners.Clear();
         }
+
+        private void NotifyListeners(T current)
+        {
+            // Copies, because listeners may remove themselves or others while they run.
+            foreach (var listener in listeners.ToArray())
+            {
+                listener(current);
+            }
+            foreach (var listener in lateListeners.ToArray())
+            {
+                listener(current);
+            }
+        }
     }
 }
